Property keys are opaque in diagnostics. A key that reaches a log line prints as bare hex, and nothing turns it back into the name it was declared under. The string copies of the DataList keys can also drift from the Guid fields unnoticed, and a Guid used under two names goes unseen. Code that logs a key should be able to get its declared name beside the Guid. On request, a debug build should report mismatched, malformed, unpaired or shared keys, and the cause when a key class fails to initialize. Existing keys and their values stay as they are.

Every key here is a Guid held in a static readonly field, and a Guid carries no trace of the field it came from. If code logs DataProvider.WadlReference today, Guid.ToString() gives 873e76e3-cae4-46e5-8dbb-8e4f2236b96e. To learn what that means, someone has to search the source for the hex, and the source writes it in uppercase, so even a case-sensitive search misses it. That is the first gap: the names exist only in the declarations, and nothing leads back from value to name.

The second gap is one the comments admit. DataList declares each key as a Guid field and again as a const string in Constants, and the comment above AllowFavorites warns that the compiler does not notice if only one side changes or the texts drift apart. The comment above the last constant describes a test that would catch this, but it is only a description. A drifted pair therefore stays silent, and code using the string and code using the Guid would be talking about different properties.

The third gap is the failure mode described on DataList. If one initializer throws, the first access raises TypeInitializationException and so does every later one. The outer exception says the type failed to initialize; the reason sits in its inner exception. A diagnostic that touches DataList has to survive that situation, because it is exactly when somebody wants the diagnostic.

I want two entry points on PropertyDefinitions. DescribeKey takes a Guid and returns text for a log line. LogKeyProblems checks the declarations and writes what it finds to the debug output. They belong on the enclosing class because the questions span both groups: a caller holding a bare Guid does not know whether it came from DataList or DataProvider, so it should not have to choose which class to ask.

For the name lookup I read the public static Guid fields by reflection. The obvious alternative is a hand-written table from Guid to name, but that would be a third copy of every DataList entry in a place whose known weakness is already having two. Reflection uses the declarations themselves, so a newly added key is covered without further work. The cost is that each call walks the fields, and I accept it because the result is meant for log and error text, not for a hot path. The comment on the method says so, and I keep no cached table.

With this, DescribeKey(DataProvider.WadlReference) returns "DataProvider.WadlReference (873e76e3-cae4-46e5-8dbb-8e4f2236b96e)". The Guid stays in the text, so a search for the raw value still finds the line. A Guid that neither class defines returns just its own text, which is what a log line gets today, so an unknown key never becomes an error or an empty string. DataList is searched first, so a Guid declared in both would show its DataList name.

Reading the fields needs care around initialization. Before touching any value I run the class constructor explicitly through RuntimeHelpers.RunClassConstructor and catch TypeInitializationException there. On failure I write the message of the inner exception and return an empty list. DescribeKey then falls through to DataProvider and finally to the bare Guid. Formatting a log line must not throw a new exception over the one being investigated.

LogKeyProblems starts with the constants rather than the fields. Reading a const through reflection does not run DataList's initializer, so this part works even when the Guid fields are unusable. Each text goes through Guid.TryParse, and one that does not parse is logged with its name. If the same bad text sits in the field and makes the initializer throw, that line identifies the culprit. If only the field's text is bad, the report still gives the failure's message but cannot name the entry, and I do not want the comments to promise more than that.

Next comes the pairing by name. Each field looks for a constant of the same name; a missing one is logged, and a parsed value that differs is logged with both Guids. Constants left without a field are logged as well. A malformed constant has already been reported, so the comparison skips it and avoids a second line for one mistake. When DataList fails to initialize there are no fields to pair, and I skip this step; otherwise every constant would be reported as orphaned and bury the real cause.

Take ZoomLevel, whose constant is 7979D68A-4BAB-45A2-B7C8-06579F47AEC2. Suppose someone changes the last digit of that constant to 3 and leaves the field alone. Today it compiles and nothing is said. With the check, the debug output says "PropertyDefinitions: DataList.ZoomLevel is 7979d68a-4bab-45a2-b7c8-06579f47aec2 but its constant is 7979d68a-4bab-45a2-b7c8-06579f47aec3". Comparing parsed Guids rather than strings matters, because the constants are uppercase and Guid.ToString() is lowercase; an ordinal text comparison would flag healthy pairs.

The last check looks for one Guid under two names. The comment above Filters notes that a switch catches equal constants only among the labels it contains, which leaves the list as a whole unchecked. I pass one dictionary through both groups, so a key shared between DataList and DataProvider is reported too. Such a key may be harmless where it is stored, but it makes DescribeKey ambiguous, and that alone justifies a line in the report.

I put the report behind Conditional("DEBUG"). Mistakes in these declarations are made at development time, and a release build has no reason to walk them. It also fits reflection better, since a release packaging step that trims unused members could strip constants and produce false orphans. DescribeKey stays available in every build because release logs need names as well. I do not run the report from a static constructor: that would add work and risk to the very initialization whose failure is so costly. A debug startup path is probably the right caller, and choosing it is a separate decision.

A clean run needs to look different from a check that never ran, so the report ends with a line giving how many DataList keys, constants and DataProvider keys it examined. All output goes through one small helper with a common prefix, so it can be filtered. Several comments need mending too: nothing in the code tying a field to its const, and the pairwise comparison being only a possible test, both stop being accurate. The fields and constants themselves keep their names and values, so existing callers have nothing to adapt to.

Tests should pin down that DescribeKey gives the qualified name for a key from each group, and the plain Guid text for a random Guid. In a debug build, a listener on the debug output should see only the closing count line for healthy declarations. The drift, orphan and duplicate branches are harder to reach since the declarations are fixed; temporarily altering one constant by hand is enough to see the mismatch line, and I would do that once before relying on the report.

@@ -5,7 +5,9 @@
  * Guid. DataList also nests a Constants class that repeats every one of its 101 keys as a const
  * string with the same name and identical text, for places that need a compile-time constant. The
  * classes hold no mutable state and need no call order; they depend only on Environment.GUID being
- * usable while their initializers run.
+ * usable while their initializers run. PropertyDefinitions itself adds two diagnostic helpers:
+ * DescribeKey puts a key's declared name into log text, and LogKeyProblems reports mistakes in the
+ * declarations to the debug output.
  */
 namespace Pelvedor
 {
@@ -14,22 +16,59 @@
 		public static partial class PropertyDefinitions
 		{
 			/// <summary>
+			/// Returns a key as text for a log line, such as
+			/// "DataList.AllowFavorites (aff1833b-3878-421e-9084-dc3989345150)". A Guid that
+			/// neither class defines comes back as its bare text, and so does a key whose class
+			/// failed to initialize. Each call reads the fields by reflection, so keep it to log
+			/// and error text.
+			/// </summary>
+			public static string DescribeKey(System.Guid key)
+			{
+				string name = FindKeyName(typeof(DataList), key) ?? FindKeyName(typeof(DataProvider), key);
+				return name == null ? key.ToString() : name + " (" + key.ToString() + ")";
+			}
+			/// <summary>
+			/// Writes every mistake found in the key declarations to the debug output: constants
+			/// that are not Guids, DataList fields and constants that differ or lack a partner, and
+			/// Guids declared under two names. A closing line gives the number of entries examined,
+			/// so a clean run can be told from no run. Calls are compiled only where DEBUG is
+			/// defined.
+			/// </summary>
+			[System.Diagnostics.Conditional("DEBUG")]
+			public static void LogKeyProblems()
+			{
+				// Constants come first: reading them does not run DataList's initializer.
+				System.Collections.Generic.Dictionary<string, string> constants = ReadConstants();
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Guid>> listKeys = ReadKeys(typeof(DataList));
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Guid>> providerKeys = ReadKeys(typeof(DataProvider));
+				// After a failed initializer there are no fields to pair, only the logged cause.
+				if (listKeys.Count > 0)
+				{
+					LogUnpairedKeys(listKeys, constants);
+				}
+				System.Collections.Generic.Dictionary<System.Guid, string> names = new System.Collections.Generic.Dictionary<System.Guid, string>();
+				LogSharedKeys("DataList.", listKeys, names);
+				LogSharedKeys("DataProvider.", providerKeys, names);
+				WriteKeyLog("checked " + listKeys.Count + " DataList keys, " + constants.Count + " constants and " + providerKeys.Count + " DataProvider keys");
+			}
+			/// <summary>
 			/// DataList is not declared partial, so this block is all of it: 101 Guid fields plus
 			/// the nested Constants class. Every field initializer runs during DataList's type
 			/// initialization, and with no static constructor here the runtime may run them at any
 			/// point before the first static field is read. If any Environment.GUID call threw
 			/// there, the first access would raise TypeInitializationException, and every later
 			/// access to DataList would throw again for the rest of the process. One bad entry
-			/// therefore disables the whole list, not a single key.
+			/// therefore disables the whole list, not a single key. In a debug build LogKeyProblems
+			/// survives such a failure and writes its cause.
 			/// </summary>
 			public static class DataList
 			{
 				/// <summary>
 				/// Field names here match the members of Constants one for one and in the same
-				/// order, so the two lists can be checked side by side. Nothing in the code ties a
+				/// order, so the two lists can be checked side by side. No compile-time rule ties a
 				/// field to its const. When a key is added, renamed or removed, edit both places:
 				/// the compiler will not notice if only one side changes or if the two texts drift
-				/// apart.
+				/// apart. LogKeyProblems pairs the two lists by name and reports such differences.
 				/// </summary>
 				public static readonly System.Guid AllowFavorites = Environment.GUID("AFF1833B-3878-421E-9084-DC3989345150");
 				/// <summary>
@@ -221,6 +260,7 @@
 					/// Because these are constants, a switch that uses two of them as case labels
 					/// fails to compile if their texts are ever equal. That gives a compile-time
 					/// duplicate check, but only for the keys placed in the same switch.
+					/// LogKeyProblems looks for shared Guids among all the fields at run time.
 					/// </summary>
 					public const string Filters = "887E6B20-15FE-4498-B0FB-2AA78A3DB586";
 					public const string FilterSource = "51CF74C8-FD80-45C8-BBF7-FE87BD159370";
@@ -286,10 +326,10 @@
 					public const string weergave = "3A3046A9-C82C-C162-6DC1-9DAD02CC926C";
 					public const string Zoeken = "2F9C86E1-769E-41E7-9697-37EBA0CEBB15";
 					/// <summary>
-					/// A test of the form Guid.Parse(Constants.ZoomLevel) == DataList.ZoomLevel,
-					/// repeated for each of the 101 pairs, would catch texts that have drifted
-					/// apart. Guid equality compares the 128-bit value, so letter case in the text
-					/// does not affect the result.
+					/// LogKeyProblems parses each constant and compares it with the field of the
+					/// same name, as in Guid.Parse(Constants.ZoomLevel) == DataList.ZoomLevel, to
+					/// catch texts that have drifted apart. Guid equality compares the 128-bit
+					/// value, so letter case in the text does not affect the result.
 					/// </summary>
 					public const string ZoomLevel = "7979D68A-4BAB-45A2-B7C8-06579F47AEC2";
 				}
@@ -359,6 +399,99 @@
 				/// </summary>
 				public static readonly System.Guid WadlReference = Environment.GUID("873E76E3-CAE4-46E5-8DBB-8E4F2236B96E");
 			}
+			private static string FindKeyName(System.Type owner, System.Guid key)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Guid> entry in ReadKeys(owner))
+				{
+					if (entry.Value == key)
+					{
+						return owner.Name + "." + entry.Key;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Reads the Guid fields of one key class. The class is initialized explicitly first, so
+			/// a failing initializer is logged with its cause and yields an empty list.
+			/// </summary>
+			private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Guid>> ReadKeys(System.Type owner)
+			{
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Guid>> keys = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Guid>>();
+				try
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(owner.TypeHandle);
+				}
+				catch (System.TypeInitializationException e)
+				{
+					WriteKeyLog(owner.Name + " failed to initialize: " + (e.InnerException ?? e).Message);
+					return keys;
+				}
+				foreach (System.Reflection.FieldInfo field in owner.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+				{
+					if (field.FieldType == typeof(System.Guid))
+					{
+						keys.Add(new System.Collections.Generic.KeyValuePair<string, System.Guid>(field.Name, (System.Guid)field.GetValue(null)));
+					}
+				}
+				return keys;
+			}
+			private static System.Collections.Generic.Dictionary<string, string> ReadConstants()
+			{
+				System.Collections.Generic.Dictionary<string, string> constants = new System.Collections.Generic.Dictionary<string, string>();
+				foreach (System.Reflection.FieldInfo field in typeof(DataList.Constants).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+				{
+					string text = (string)field.GetRawConstantValue();
+					System.Guid parsed;
+					if (!System.Guid.TryParse(text, out parsed))
+					{
+						WriteKeyLog("DataList.Constants." + field.Name + " is not a Guid: " + text);
+					}
+					constants.Add(field.Name, text);
+				}
+				return constants;
+			}
+			private static void LogUnpairedKeys(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Guid>> listKeys, System.Collections.Generic.Dictionary<string, string> constants)
+			{
+				System.Collections.Generic.HashSet<string> unmatched = new System.Collections.Generic.HashSet<string>(constants.Keys);
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Guid> entry in listKeys)
+				{
+					string text;
+					System.Guid parsed;
+					if (!constants.TryGetValue(entry.Key, out text))
+					{
+						WriteKeyLog("DataList." + entry.Key + " has no constant of the same name");
+					}
+					else if (System.Guid.TryParse(text, out parsed) && parsed != entry.Value)
+					{
+						WriteKeyLog("DataList." + entry.Key + " is " + entry.Value + " but its constant is " + parsed);
+					}
+					unmatched.Remove(entry.Key);
+				}
+				foreach (string name in unmatched)
+				{
+					WriteKeyLog("DataList.Constants." + name + " has no field of the same name");
+				}
+			}
+			private static void LogSharedKeys(string prefix, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Guid>> keys, System.Collections.Generic.Dictionary<System.Guid, string> names)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Guid> entry in keys)
+				{
+					string firstName;
+					if (names.TryGetValue(entry.Value, out firstName))
+					{
+						WriteKeyLog(prefix + entry.Key + " shares " + entry.Value + " with " + firstName);
+					}
+					else
+					{
+						names.Add(entry.Value, prefix + entry.Key);
+					}
+				}
+			}
+			[System.Diagnostics.Conditional("DEBUG")]
+			private static void WriteKeyLog(string message)
+			{
+				System.Diagnostics.Debug.WriteLine("PropertyDefinitions: " + message);
+			}
 		}
 	}
 }
